When imported wavetables are compressed, each frame's predictor is judged only by the plain sum of its residuals. One or two large residuals can therefore outweigh a frame that is otherwise almost all zeros, and the frame gets a predictor whose residuals probably deflate worse. Imported tables then take more room than they need to. Make the compressed container smaller wherever a better choice of predictors achieves that, and never larger than it is today. The container layout and version must stay as they are, so that tables already saved and the existing reader are unaffected. Somewhat slower compression is acceptable.

The encoder tries every usable predictor on a frame, adds up the zig-zag residuals and keeps the smallest total. That total is a stand-in for size, and a rough one. What is stored is the residuals split into four byte planes and then deflated, so the cost depends on how many bytes are busy and how repetitive they are, not on the arithmetic sum. A sum grows with the value of a residual, while the space it takes grows roughly with its number of digits.

Consider two predictors that agree on a whole frame except at four positions. The first leaves 0, 0, 0 and 16777216 there, the second leaves four different values close to 1000000. The present sum is 16777216 against roughly 4000000, so the second wins. In the planes, though, the first has a single non-zero byte at those positions, while each value of the second fills about three. Counting significant bits instead gives 25 for the first and 80 for the second, and the choice flips to the one that looks cheaper to deflate.

Bit length is still only an estimate. Deflate finds repeats that neither measure knows about, so I can't claim that the bit count beats the sum on every table. Simply replacing one measure with the other would make some containers larger, which the task rules out. The safe way is to build the body under both measures, deflate both and keep the shorter container. The smallest-sum candidate is exactly what is produced today, so the result can't exceed it.

Deflating every predictor of every frame would be a truer measure still, but the whole body goes through one stream, with the planes running across all frames. A frame deflated alone says little about its share of that stream, and the cost would multiply with frames and predictors. Two candidates for the whole table keep the work bounded: at most about twice the present search and deflate time. Import compression is probably a one-off step for each table, so I accept that.

To run the search twice, I split the method. `Encode` keeps its signature, its argument check and the reading of samples, then compares the candidates. `EncodeBody` holds the predictor search and the plane layout, with a flag for the measure, and `EncodeContainer` writes the magic, version, frame count and deflated body. The array of samples has one entry per sample, so its length supplies the count that the layout needs. The bit length comes from `BitOperations.LeadingZeroCount`, which needs the `System.Numerics` import; a zero residual has 32 leading zeros and so costs nothing.

Ties matter because I want today's bytes wherever there is no gain. Within a frame the strict comparison still favours the lowest-numbered predictor under both measures. If the first usable predictor leaves only zeros, both totals are 0, nothing later can be strictly less, and both searches settle on it. When the two bodies are equal, the second deflate is skipped and the first container is returned. When they differ but the containers have the same length, the smallest-sum one is kept as well.

Nothing changes for the reader. Each frame already records its predictor in its own byte, so a different choice is just another valid value there, and the version byte stays the same. The bytes for a given table can differ from today's, but only when they are fewer. The caller takes the result as a plain byte array, so it should not mind; whether any existing test pins exact compressed bytes still has to be checked. The two comments that describe the predictor as the one with the smallest sum become false and need new wording.

A test should pin the round trip first: whatever measure wins, decoding must give back the same raw bytes. A second case should use a frame with a few isolated jumps in otherwise predictable data and assert that the container is no longer than the smallest-sum one. A third should take silent frames, where both measures agree, and check that compressing twice gives identical bytes.

@@ -1,19 +1,21 @@
 /*
  * Packs whole frames of raw little-endian 32-bit samples into a compressed container. Each sample
  * is read as an int through Ordered, and each frame picks the predictor whose zig-zag residuals
- * sum smallest. The body holds one predictor byte per frame, then the residuals split into four
- * byte planes. Magic, version and a 16-bit frame count precede the deflated body.
+ * cost least, once by their sum and once by their bit lengths; the smaller container is kept. The
+ * body holds one predictor byte per frame, then the residuals split into four byte planes. Magic,
+ * version and a 16-bit frame count precede the deflated body.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Numerics;
 
 namespace Selbevex.Audio;
 
 public static partial class ImportedWavetableCodec
 {
     /// <summary>
-    /// The container for whole raw frames: each frame takes the predictor whose zig-zag residuals
-    /// are smallest, the residuals go into four byte planes (high byte first) and the body is deflated.
+    /// The container for whole raw frames: the predictors are chosen once by the smallest residual
+    /// sum and once by the fewest residual bits, and whichever choice deflates smaller is returned.
     /// </summary>
     private static byte[] Encode(byte[] raw)
     {
@@ -22,6 +24,23 @@
         var samples = new int[count];
         for (int i = 0; i < count; i++) samples[i] = Ordered(BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(i * sizeof(float), sizeof(float))));
 
+        byte[] sumBody = EncodeBody(samples, frames, byBits: false);
+        byte[] bitBody = EncodeBody(samples, frames, byBits: true);
+        byte[] packed = EncodeContainer(sumBody, frames);
+        // Equal bodies deflate alike, so the second container is only built when a choice differs.
+        if (bitBody.AsSpan().SequenceEqual(sumBody)) return packed;
+        byte[] other = EncodeContainer(bitBody, frames);
+        // Strict less-than keeps the smallest-sum container when the sizes match.
+        return other.Length < packed.Length ? other : packed;
+    }
+
+    /// <summary>
+    /// The body before deflating: each frame takes its cheapest predictor, by residual bit lengths
+    /// or by residual sum, and the residuals go into four byte planes (high byte first).
+    /// </summary>
+    private static byte[] EncodeBody(int[] samples, int frames, bool byBits)
+    {
+        int count = samples.Length;
         // Layout: frames predictor bytes, then four planes of count bytes each; with 2 frames the
         // body is 2 + 8 × FrameLength bytes.
         var body = new byte[frames + count * 4];
@@ -35,7 +54,11 @@
                 // The sum is kept in a ulong so adding many uint residuals cannot wrap.
                 ulong cost = 0;
                 for (int i = 0; i < FrameLength; i++)
-                    cost += ZigZag(unchecked(samples[frame * FrameLength + i] - Predict(samples, frame, i, predictor)));
+                {
+                    uint residual = ZigZag(unchecked(samples[frame * FrameLength + i] - Predict(samples, frame, i, predictor)));
+                    // Bit lengths keep a few large residuals from outweighing many small ones.
+                    cost += byBits ? (ulong)(32 - BitOperations.LeadingZeroCount(residual)) : residual;
+                }
                 // Strict less-than keeps the lowest-numbered predictor on ties.
                 if (cost < bestCost) (best, bestCost) = (predictor, cost);
             }
@@ -53,6 +76,12 @@
             }
         }
 
+        return body;
+    }
+
+    /// <summary>Magic, version and frame count, followed by the deflated body.</summary>
+    private static byte[] EncodeContainer(byte[] body, int frames)
+    {
         using var output = new MemoryStream();
         output.Write(Magic);
         output.WriteByte(Version);
